Scripts that send queue messages have no say in how long a message stays useful. A status update or a short-lived request sits in the queue until something receives or purges it, so a consumer that comes back after an outage works through stale messages as if they were fresh. Let a script give a limit in seconds when it sends, after which an unreceived message is discarded. Also let it ask for a message that expires or cannot be delivered to be kept in the dead-letter queue. Existing send calls must behave exactly as they do today.

The fullest form of Send today takes a path, the data, a label, a priority and a body type. None of these concerns the lifetime of the message. The Message object goes to messageQueue.Send with its time limit untouched, and in System.Messaging that default is infinite. A message therefore waits until someone receives it or the queue is purged.

That is right for work that must be done eventually, but wrong for data that goes stale. If a script posts a reading every minute and the consumer is down for an hour, about sixty readings are waiting when it returns, and only the last one matters. The consumer could only sort this out if the sender wrote a timestamp into the text and every reader parsed it. MSMQ already solves this per message through TimeToBeReceived, so the gap is only that the wrapper does not expose it.

I considered doing this on the reading side, by having the reader skip messages older than some age. That puts the policy in the wrong place, because the sender knows how long its data is good for, and every consumer would have to agree on the number. It would also leave stale messages in the queue until somebody read them. Setting the limit at send time lets the queue service do the discarding even when no consumer is running.

The natural shape is one more step in the existing chain of Send overloads. The five-argument form keeps its signature and becomes a forwarder passing a limit of 0 and false for the dead-letter choice. A six-argument form takes the limit alone, and a seven-argument form takes both and holds the body that does the work. The program exposes this class as the messageQueue field of a script library, so scripts probably pick an overload by argument count, and distinct counts keep that choice unambiguous.

The limit needs a value meaning none. The body type treats a negative number as leave alone, but zero is a legitimate body type, so its test is bodyType >= 0. A lifetime of zero seconds has no sensible use, since the message would be expired as soon as it was sent. I therefore apply the limit only when it is above zero, and both 0 and negative values leave the default. A script that passes a computed limit of 0 gets a message that stays, which is the safer mistake, and the parameter documentation says so.

Take a send with text "status", an empty label, priority 3 and body type -1. Under the present lines it leaves TimeToBeReceived at its infinite default, and the new forwarder passes 0, fails the greater-than-zero test and leaves the same default. With a sixth argument of 90, the new lines set TimeToBeReceived to a TimeSpan of one minute thirty seconds. With -5 the property is again not touched. The largest int is also safe, because a TimeSpan built from that many seconds is well within its range and within what the property accepts.

Discarding silently is a reasonable default for stale data, but sometimes an operator wants to know what was missed. UseDeadLetterQueue is the matching switch on Message, and its default is false, so assigning false from the older overloads changes nothing. I assign it whether or not a limit is given, because it also covers messages that cannot be delivered for other reasons, and tying it to the limit would hide that. The name follows the property, so anyone who knows MSMQ will recognise it.

The clock starts when the message is sent, not when it arrives. For a queue on another machine, travel time therefore counts against the limit, and a very short limit could expire a message on the way. That is how TimeToBeReceived is defined and is what a sender usually means by good for 30 seconds, so I document it and do not compensate for it.

One consequence concerns the returned id. The comment above return message.Id says the id can be passed to ReceiveById or PeekById to target the message, and with a limit that holds only while the message still exists. I qualify that comment, the summary at the top and the note about the defaults in the shortest Send. The return value itself stays message.Id, and the early return for a blank path stays ahead of all the new work.

A test needs a machine with MSMQ and a private queue. It should send with a limit of 1 second, wait comfortably longer, and check that a receive finds nothing. It should also send with limits of 0 and -5 and with the five-argument form, wait the same time, and find all three messages. Peeking the raw message should show a 90-second TimeToBeReceived for a limit of 90, and UseDeadLetterQueue set only when requested. The read filter has to include those two properties for that check to work.

@@ -3,7 +3,9 @@
  * text messages, receiving or peeking by position or by id, and purging. Each method opens its own
  * MessageQueue object on the given path inside a using block, so nothing stays open between calls.
  * Send turns the data into a string and returns the new message's id, which ReceiveById and
- * PeekById accept later. The read methods share one pattern: clamp the wait to zero or more, map a
+ * PeekById accept later, as long as the message still exists. Send can also limit how many seconds
+ * a message may wait to be received, and can ask for a dead-letter copy of one that is not.
+ * The read methods share one pattern: clamp the wait to zero or more, map a
  * timeout to null, rethrow other queue errors as a plain Exception, and read the body as an XML
  * string. Every method returns early on a null or blank path.
  */
@@ -63,7 +65,8 @@
         public string Send(string path, object data)
         {
             // Defaults are an empty label, a priority of -1 that stays Normal, and a body type of
-            // -1 that is left alone.
+            // -1 that is left alone. The message also gets no time limit, so it waits until it is
+            // received or purged.
             return Send(path, data, "", -1, -1);
         }
 
@@ -83,6 +86,34 @@
         /// </summary>
         public string Send(string path, object data, string label, int priority0to7, int bodyType)
         {
+            // A limit of 0 means no limit, and false keeps the message out of the dead-letter
+            // queue.
+            return Send(path, data, label, priority0to7, bodyType, 0, false);
+        }
+
+        /// <summary>
+        /// Sends a message that is discarded, with no copy kept, if nobody receives it within
+        /// timeToLiveSeconds.
+        /// </summary>
+        public string Send(string path, object data, string label, int priority0to7, int bodyType, int timeToLiveSeconds)
+        {
+            return Send(path, data, label, priority0to7, bodyType, timeToLiveSeconds, false);
+        }
+
+        /// <summary>
+        /// Sends a message with an optional time limit and an optional dead-letter copy. Priority
+        /// and bodyType work as in the shorter overloads.
+        /// </summary>
+        /// <param name="timeToLiveSeconds">
+        /// Seconds the message may wait to be received, counted from the moment it is sent, so
+        /// travel to a remote queue is included. Zero or a negative value means no limit.
+        /// </param>
+        /// <param name="useDeadLetterQueue">
+        /// True to have the message put in the dead-letter queue when it expires or cannot be
+        /// delivered.
+        /// </param>
+        public string Send(string path, object data, string label, int priority0to7, int bodyType, int timeToLiveSeconds, bool useDeadLetterQueue)
+        {
             // A blank path gives an empty string rather than null, unlike the read methods, so
             // callers testing for a missing id should check for both.
             if (path == null || path.Trim().Length == 0)
@@ -115,6 +146,15 @@
                 {
                     message.BodyType = bodyType;
                 }
+                // Without a positive limit the property keeps its default, which is infinite; for
+                // example, 90 gives a limit of one minute and thirty seconds.
+                if (timeToLiveSeconds > 0)
+                {
+                    message.TimeToBeReceived = new TimeSpan(0, 0, timeToLiveSeconds);
+                }
+                // This is set even without a limit, because it also covers messages that cannot be
+                // delivered for other reasons.
+                message.UseDeadLetterQueue = useDeadLetterQueue;
                 // Normal is set first so that any value not matched below, such as 8 or -1, keeps
                 // it; for example, 5 maps to High and 0 to Lowest.
                 message.Priority = MessagePriority.Normal;
@@ -154,7 +194,8 @@
                 // The string body goes out through the queue's default formatter, and the read
                 // methods decode it with an XmlMessageFormatter for System.String.
                 messageQueue.Send(message);
-                // The returned id can be passed to ReceiveById or PeekById to target this message.
+                // The returned id can be passed to ReceiveById or PeekById to target this message,
+                // until it is received or purged or its time limit passes.
                 return message.Id;
             }
         }
